Enemy motion variables are only ever handled as uint hashes, and the readable names are thrown away as soon as the hashes are made. Anyone who logs a hash while chasing a wrong damage or falling animation gets a bare number that cannot be traced to a variable without recomputing every candidate. We want diagnostic code to get readable text for any hash: the variable name with the hash in hex, a clear marker when it is not a shared enemy variable, and every name if two variables share a hash. Hash values and existing usage must stay as they are.

Each field in Variables passes a literal such as "iDamageType" straight to MotionDelegate.makeHash and keeps only the uint that comes back. The string is gone after that call, so nothing at run time connects the number to the name. This matters most where code works on hashes in general and not on a named field: EnemyActionController walks EnemyMotionHash.Hashes with a ForEach whose delegate receives just a uint. A log line written there can print the number and nothing more.

The cheapest moment to save the name is the moment the hash is made, because both are in hand. So I route all twelve fields through a small private helper, register, which calls the same MotionDelegate.makeHash, stores the name under the resulting hash and returns that hash unchanged. A public describe method then turns a hash into text. The alternative is a separate table of names beside the fields, but then each literal is written twice and the two copies can drift apart. The Hashes list already needs a second entry for every new variable, and I do not want a third place to remember.

Where the dictionary lives is the delicate part. It looks natural to put it on EnemyMotionHash next to Hashes, but that breaks the list. If Variables is touched first, its initializer would reach into EnemyMotionHash for the dictionary, which starts that class's initializer, which builds Hashes by reading Variables while Variables is still only partly initialized. The list would then be filled with zeros. Keeping the dictionary, the helper and describe inside Variables means its initializer never depends on the enclosing class, so the dependency still runs one way, from Hashes to Variables.

Order inside Variables matters too. Static field initializers run in the order they are written, so the dictionary has to be declared above DamageDirection. Placed below, it would still be null when the first register call runs, and the whole class would fail to initialize. I put a comment on the field to say so, since moving it looks harmless. Only register writes to the dictionary, and register is private and called only from those initializers, so once the class is ready describe does nothing but read.

Two examples show the difference. Today a log of Variables.DamageType prints the decimal form of whatever makeHash gives for "iDamageType", with no hint of its origin. With describe, the same value gives "iDamageType (0x", then its eight hex digits and a closing bracket. A hash that no shared name produces, say 26, gives "unknown (0x0000001A)". The hex is padded to eight digits so that values line up in a log and are easy to compare.

A collision deserves care because it is exactly the sort of fault this text should expose. If two names hash alike, writes to one variable would also land on the other, and the fields alone give no warning. Adding to the dictionary with Add would throw during static initialization and take down every user of Variables, which is far too harsh for a diagnostic aid. Overwriting would hide the first name. So register joins them: if "iDamageDir" and "iDamageParts" ever collided, describe would start with "iDamageDir|iDamageParts". The fields would keep the same values they get now.

The fields stay public static readonly uint with the same names, so callers such as the Falling actions that pass FallingHeight need no change. Enemy classes that define extra hashes of their own probably call makeHash directly, and those would come out as unknown, which is accurate for a table of shared names. A test should pin that every entry of Hashes is described by a real name, that each field still equals makeHash of its literal, that an unregistered value yields the unknown text, and that reading Variables before Hashes leaves the list holding the same values as the fields.

@@ -1,6 +1,7 @@
 /*
  * Hashes of motion variable names shared by enemies, collected in Variables and again in the
  * Hashes list. Em0010MotionHash inherits both without adding any.
+ * Variables.describe turns a hash back into its variable name for logs.
  */
 using System.Collections.Generic;
 
@@ -14,30 +15,51 @@
     /// </summary>
     public class EnemyMotionHash {
         public class Variables{
+            // Must stay above the hashes: static fields are initialized in declaration order.
+            private static readonly Dictionary<uint, string> names = new Dictionary<uint, string>();
+
             /// <summary>
             /// Each hash is computed once, when Variables is first used.
             /// </summary>
-            public static readonly uint DamageDirection     = MotionDelegate.makeHash( "iDamageDir" );
-            public static readonly uint DamageParts         = MotionDelegate.makeHash( "iDamageParts" );
-            public static readonly uint DamageScale         = MotionDelegate.makeHash( "iDamageScale" );
-            public static readonly uint DamageType          = MotionDelegate.makeHash( "iDamageType" );
-            public static readonly uint DamageAttribute     = MotionDelegate.makeHash( "iDamageAttribute" );
-            public static readonly uint DamageAnimationID   = MotionDelegate.makeHash( "iDamageAnimationID" );
-            public static readonly uint IsTargetToLeft      = MotionDelegate.makeHash( "isTargetToLeft" );
-            public static readonly uint FallingHeight       = MotionDelegate.makeHash( "fFallingHeight" );
-            public static readonly uint IsSlippingFire      = MotionDelegate.makeHash( "isSlippingFire" );
-            public static readonly uint IsSlippingAcid      = MotionDelegate.makeHash( "isSlippingAcid" );
-            public static readonly uint DistanceXZToTarget  = MotionDelegate.makeHash( "fDistanceXZToTarget" );
+            public static readonly uint DamageDirection     = register( "iDamageDir" );
+            public static readonly uint DamageParts         = register( "iDamageParts" );
+            public static readonly uint DamageScale         = register( "iDamageScale" );
+            public static readonly uint DamageType          = register( "iDamageType" );
+            public static readonly uint DamageAttribute     = register( "iDamageAttribute" );
+            public static readonly uint DamageAnimationID   = register( "iDamageAnimationID" );
+            public static readonly uint IsTargetToLeft      = register( "isTargetToLeft" );
+            public static readonly uint FallingHeight       = register( "fFallingHeight" );
+            public static readonly uint IsSlippingFire      = register( "isSlippingFire" );
+            public static readonly uint IsSlippingAcid      = register( "isSlippingAcid" );
+            public static readonly uint DistanceXZToTarget  = register( "fDistanceXZToTarget" );
 
             // AIの経路を目指す向き
-            public static readonly uint NavigationVectorToAngleY = MotionDelegate.makeHash("fNavigationVectorToAngleY");
+            public static readonly uint NavigationVectorToAngleY = register( "fNavigationVectorToAngleY" );
 
+            // Makes the hash and keeps its name; names that share a hash are joined with '|'.
+            private static uint register( string name ) {
+                uint hash = MotionDelegate.makeHash( name );
+                string known;
+                names[hash] = names.TryGetValue( hash, out known ) ? known + "|" + name : name;
+                return hash;
+            }
+
+            /// <summary>
+            /// Text for logs: the variable name, or "unknown" if it is not listed above, and the hash in hex.
+            /// </summary>
+            public static string describe( uint hash ) {
+                string name;
+                bool found = names.TryGetValue( hash, out name );
+                return string.Format( "{0} (0x{1:X8})", found ? name : "unknown", hash );
+            }
         }
         
         /// <summary>
         /// Lists every Variables hash in declaration order, twelve in all; a new variable must also
         /// be added here for code that walks this list. Reading Variables here runs that class's
         /// static initializer first, so the list holds the computed hashes rather than zeros.
+        /// For that reason Variables must never use a static field of EnemyMotionHash.
+        /// Use Variables.describe to log an entry by name.
         /// </summary>
         public static readonly List<uint> Hashes = new List<uint>
         {
